Mirrored images are wrong for sprites that have padding. With horizontal or vertical flip on, such a sprite is drawn shifted or smeared, because it is mirrored around a point that belongs to the atlas and not to the picture on screen. A swapped-in override sprite has the same trouble.

Flipping should give a true mirror image of whatever sprite is being drawn, and unpadded sprites should look as they do now. Setting FlipHorizontal or FlipVertical should also take effect straight away, as calling Flip does, where today the assignment alone refreshes nothing.

The mirror step in _OnFillVBO takes m_SpriteData.UVRect, divides it by the width and height of Texture, and uses the middle of the result as the axis. That is the sprite's place in the atlas. It is the right axis only when the quad's UVs also point into the atlas. The class comment says Refresh copies padded sprites into their own texture, and for those the UVs built by the base Image refer to the copy. The axis and the UVs then live in different coordinate spaces.

Numbers make it plain. Take a 1024-wide atlas and a sprite at x 256 with width 128. The present lines get rect.x 0.25 and rect.width 0.125, so center.x is 0.3125. Without padding the left edge has u 0.25 and the right edge 0.375. Reflection as 2 * center - u turns 0.25 into 0.375 and 0.375 into 0.25. The edges trade places, which is exactly a mirror image.

Give the same sprite some padding and the drawn texture is the private copy, so the left edge has u 0 and the right edge has u 1. The axis is still 0.3125. The left edge becomes 0.625 and the right edge becomes -0.375. The picture runs backwards but starts in the wrong place and leaves the 0 to 1 range, so the texture's wrap mode decides what fills the rest. The axis ought to be 0.5, which gives 1 on the left and 0 on the right.

The smallest repair would be to branch on padding in _OnFillVBO and use 0.5 for both axes in that case. I don't like it, because it makes the mirror step repeat knowledge of how Refresh builds its texture, and the two can drift apart again. It would also stay wrong for an override sprite, which replaces the drawn picture without touching m_SpriteData. The link image subclass implements ISpriteSwapOverride, so swapped sprites are probably a real case here, though how it swaps them still has to be checked.

The better question is which sprite the base Image used for its UVs. That is overrideSprite, which falls back to the normal sprite when no override is set. DataUtility.GetOuterUV in UnityEngine.Sprites returns that sprite's left, bottom, right and top in its own texture, and it is the same source the base class uses for the outer edges. Averaging left with right and bottom with top gives the axis. For the unpadded example that is (0.25 + 0.375) / 2, still 0.3125, and for the padded one (0 + 1) / 2, so 0.5.

This also simplifies the guards. The present code leaves the vertices alone while the atlas data and texture are missing, and whenever m_SpriteData is null. None of that matters once the axis comes from the drawn sprite; all I need is that a sprite exists. One consequence is that a sprite still on screen while its cached data is null stays mirrored if its mesh is rebuilt, where today it would fall back to unflipped. That is the better result, since the flags still ask for a mirror.

The rest of _OnFillVBO can stay. It copies each vertex and reflects uv0 and uv1 about center, and that arithmetic is correct once center is. I also keep its name and signature, since it is protected and a subclass may call it. Replacing only the part that works out the axis keeps the behaviour for plain atlas sprites easy to compare: same formula, same center, apart from possible floating-point rounding.

OnPopulateMesh is the other half of the mirror and has its own awkwardness. It reads aToFill.vertices[i], colors32[i], normals[i] and so on inside the loop, and each of those properties returns a fresh copy of the whole array. A sliced or tiled image therefore copies every channel once per vertex. It then throws the triangles away and rebuilds them as quads, four vertices at a time, which only works if the count is a multiple of four. With six vertices the second CopyTo would ask for elements 4 to 7 and throw.

Mirroring needs neither. Constructing a VertexHelper from the mesh reads each channel once and keeps the existing indices. I can fill the list with PopulateUIVertex, pass it to _OnFillVBO as now, and write each entry back with SetUIVertex at its own index. Positions, colours and triangles come out as the base class made them, and only the UVs differ. I expect the base class to emit quads nearly always, so this is mostly about not depending on that and not copying so much.

There are two small points in that method. The early return for an unflipped image stays, so the common path does no extra work. The explicit Clear before FillMesh also stays. The helper holds its own copies of the data by then, so clearing the mesh loses nothing. An empty mesh gives an empty list, both loops do nothing, and the refilled mesh is empty too.

The properties are the remaining gap in mirroring. FlipHorizontal and FlipVertical only assign their fields, and their comment admits that nothing refreshes. That is worse than a late redraw. The class comment says Refresh swaps the borders while OnPopulateMesh handles the UVs, so a later mesh rebuild can mirror the UVs while the sprite keeps unswapped borders. With a left border of 10 and a right border of 20, the slices then take mirrored pixels at the wrong widths.

Routing each setter through Flip, with the other direction passed as it stands, keeps the two halves together. Flip returns at once when nothing changes, so repeated assignment is free, and a setter reached from inside a refresh with the same value cannot loop. The cost is that setting both properties in turn rebuilds the sprite twice, so the comment should point such callers at Flip. The link image overrides Refresh, and that override now also runs on assignment, so it should be checked that it tolerates an early call, as it must for Flip already.

I considered making the setters only mark the vertices dirty. That would redraw the UVs but leave the borders as they were, which is precisely the mismatch I want to remove. While an atlas is still loading, Refresh probably has nothing to build from; the flags are stored either way and apply when the load finishes. The public fields remain plain fields for the editor, so code writing m_FlipHorizontal directly still has to refresh for itself.

A test should pin the UVs, not the look. An unpadded sprite spanning 0.25 to 0.375 must come out as 0.375 and 0.25, and a padded one spanning 0 to 1 must come out as 1 and 0, with the same pair for the vertical direction. An override sprite at a different atlas position must reflect within its own range. Triangles and positions should match the unflipped mesh. Finally, assigning FlipHorizontal on a loaded sliced image should give the same borders and UVs as calling Flip.

@@ -5,10 +5,13 @@
  * resolution and hands it to an AtlasDataController that has Refresh as its callback. Refresh
  * finds the sprite data by name, copies padded sprites into their own texture, and assigns a new
  * Sprite while destroying the one it replaces. Mirroring happens in two places: Refresh swaps the
- * borders, and OnPopulateMesh reflects the UVs around the sprite's centre.
+ * borders, and OnPopulateMesh reflects the UVs around the centre of the sprite being drawn. That
+ * centre is measured in the texture the sprite really uses, which for a padded sprite is its own
+ * copy and not the atlas.
  */
 using System;
 using UnityEngine;
+using UnityEngine.Sprites;
 using UnityEngine.UI;
 using System.Collections.Generic;
 
@@ -128,34 +131,18 @@
 		}
 
 		protected void _OnFillVBO(List<UIVertex> aVbo) {
-			// aVbo is left as it is until the atlas texture is loaded and a sprite has been
-			// resolved, so the unflipped vertices are drawn in the meantime.
-			if (AtlasData.IsNull()) {
-				T atlas = Atlas;
-				if (atlas.IsNull()) {
-					// Data hasn't been loaded yet
-					return;
-				}
-
-				if (Texture == null) {
-					// Data hasn't been loaded yet
-					return;
-				}
-			}
-
-			if (m_SpriteData.IsNull()) {
-				return;
-			}
-
-			// Converts the sprite's pixel rectangle into 0..1 UV space; for example, x 256 and
-			// width 128 in a 1024-wide texture give x 0.25 and width 0.125, so center.x is 0.3125.
-			Rect rect = m_SpriteData.UVRect;
-			rect.x /= Texture.width;
-			rect.y /= Texture.height;
-			rect.width /= Texture.width;
-			rect.height /= Texture.height;
-
-			Vector2 center = new Vector2(rect.x + (rect.width / 2.0f), rect.y + (rect.height / 2.0f));
+			// The base Image builds its UVs from overrideSprite, which is the normal sprite when no
+			// override is set, so the mirror axis has to come from that same sprite.
+			Sprite drawnSprite = overrideSprite;
+			if (drawnSprite.IsNull()) {
+				return;
+			}
+
+			// The outer UVs are left, bottom, right, top in the sprite's own texture. For example,
+			// x 256 and width 128 in a 1024-wide atlas give 0.25 and 0.375, so center.x is 0.3125;
+			// a padded sprite fills its private texture from 0 to 1, so center.x is 0.5.
+			Vector4 outer = DataUtility.GetOuterUV(drawnSprite);
+			Vector2 center = new Vector2((outer.x + outer.z) / 2.0f, (outer.y + outer.w) / 2.0f);
 
 			List<UIVertex> vertices = new List<UIVertex>(aVbo);
 			aVbo.Clear();
@@ -194,33 +181,26 @@
 			// Without flipping, the mesh built by the base Image is kept unchanged.
 			if (!m_FlipVertical && !m_FlipHorizontal) { return; }
 
-			// Expand the quad vertices to UIVertex structures
-			List<UIVertex> vertices = new List<UIVertex>(aToFill.vertexCount);
-            for (int i = 0; i < aToFill.vertexCount; ++i) {
-				vertices.Add(new UIVertex() {
-					position = aToFill.vertices[i],
-	                color = aToFill.colors32[i],
-	                normal = aToFill.normals[i],
-	                tangent = aToFill.tangents[i],
-	                uv0 = aToFill.uv[i],
-	                uv1 = aToFill.uv2[i]
-				});
-            }
-
-			// Adjust vertice
-			_OnFillVBO(vertices);
-
-			// Reassign data
-			using (var helper = new VertexHelper()) {
-				UIVertex[] quad = new UIVertex[4];
-				// Vertices are regrouped four at a time as quads, so the vertex count must be a
-				// multiple of four or CopyTo throws on the last group.
-				for (int i = 0; i < vertices.Count; i += 4) {
-					vertices.CopyTo(i, quad, 0, 4);
-					helper.AddUIVertexQuad(quad);
-				}
-				// The mesh is cleared before refilling so no old vertices or indices remain beside
-				// the flipped quads.
+			// The helper reads each channel of the mesh once and keeps its triangles, so only the
+			// UVs change and the vertices don't have to come in quads.
+			using (var helper = new VertexHelper(aToFill)) {
+				// Expand the mesh vertices to UIVertex structures
+				List<UIVertex> vertices = new List<UIVertex>(helper.currentVertCount);
+				for (int i = 0; i < helper.currentVertCount; ++i) {
+					UIVertex vertex = UIVertex.simpleVert;
+					helper.PopulateUIVertex(ref vertex, i);
+					vertices.Add(vertex);
+				}
+
+				// Adjust vertices
+				_OnFillVBO(vertices);
+
+				// Reassign data, each vertex at its old index
+				for (int i = 0; i < vertices.Count; ++i) {
+					helper.SetUIVertex(vertices[i], i);
+				}
+				// The helper holds its own copy of the data, so the mesh can be cleared before it
+				// is refilled.
 				aToFill.Clear();
 				helper.FillMesh(aToFill);
 			}
@@ -350,7 +330,8 @@
 
 		/// <summary>
 		/// Refresh rebuilds the sprite with swapped borders, and the UV flip follows from the new
-		/// flags when the mesh is next populated.
+		/// flags when the mesh is next populated. The FlipHorizontal and FlipVertical setters come
+		/// through here too, so borders and UVs always change together.
 		/// </summary>
 		public void Flip(bool aHorizontal, bool aVertial) {
 			if(m_FlipHorizontal == aHorizontal && m_FlipVertical == aVertial) {
@@ -411,11 +392,17 @@
 
 		public string SpriteName { get { return m_SpriteName; } set { m_SpriteName = value; } }
 		/// <summary>
-		/// Setting these directly doesn't refresh the sprite; Flip both sets the flags and
-		/// refreshes.
+		/// Setting either of these to a new value refreshes the sprite through Flip. To change both
+		/// directions at once, call Flip itself, which refreshes only once.
 		/// </summary>
-		public bool FlipVertical { get { return m_FlipVertical; } set { m_FlipVertical = value; } }
-		public bool FlipHorizontal { get { return m_FlipHorizontal; } set { m_FlipHorizontal = value; } }
+		public bool FlipVertical {
+			get { return m_FlipVertical; }
+			set { Flip(m_FlipHorizontal, value); }
+		}
+		public bool FlipHorizontal {
+			get { return m_FlipHorizontal; }
+			set { Flip(value, m_FlipVertical); }
+		}
 		#endregion
 	}
 }
